Several lookups in ItemUtils spell out a whole query although they differ from a neighbour only in one table or column name. IsStockItem and IsurchaseItem repeat each other, as do GetReworkReasonName and GetScrapReasonName, and IsRevisionUsedInBOM runs the same revision check as IsBom five times in a row. A fix to one copy is easily missed in the others. Each of these three lookups should be written once, with the public methods saying only what differs. Signatures, results and the order in which BOM tables are searched must stay as they are.

The public methods involved fall into three families. IsStockItem and IsurchaseItem ask whether a column of the matching OITM row holds "Y". IsBom and IsRevisionUsedInBOM ask whether a table has a row for an item code and a revision. GetReworkReasonName and GetScrapReasonName turn a code into a Name. Within each family the query has the same shape, and only one string varies: "InvntItem" against "PrchseItem", one BOM table against another, "@CT_PF_ORWRS" against "@CT_PF_OSCRS".

The cost shows most clearly in IsRevisionUsedInBOM. It sets up a QueryManager for "@CT_PF_OBOM", runs it and tests RecordCount, then assigns a new SimpleTableName and repeats the same using block for "@CT_PF_BOM1", "@CT_PF_BOM4", "@CT_PF_BOM3" and "@CT_PF_BOM5". The only facts specific to the method are five table names and their order, yet they are spread through a long run of identical blocks. The method also relies on result and where fields set once at the top still applying after the table changes, which is why it needs a comment to explain that.

So I want one private method per family, taking the varying name as a parameter. HasItemFlag takes the flag column, HasRevisionRow takes the table, and GetReasonName takes the table. Each public method then becomes a single return statement that names its column or table. The query pattern itself does not change: a QueryManager, a table, result fields, where fields, and ExecuteSimpleParameters with the token first.

I considered one general helper that takes a table, a result column, a list of where fields and a list of values. It would cover all three families, but every caller would again have to pass field names and values in matching order, which is precisely the detail worth hiding. It would also need to forward a variable number of values into ExecuteSimpleParameters, and I would have to check how that method declares its parameters. Three small helpers with fixed arguments call it the way the present code already does.

For IsRevisionUsedInBOM the choice is between a loop over an array of table names and a chain of calls joined with ||. I prefer the chain. The operator evaluates left to right and stops at the first true, which is the early return the method has now. The five names sit one under another, so the search order is readable at a glance, and there is no array to allocate or keep as a static field.

That order deserves care because it looks like a mistake: BOM4 comes before BOM3. The boolean result would be the same either way, but the set of queries executed would not, so I keep OBOM, BOM1, BOM4, BOM3, BOM5 exactly. Tidying the sequence would be a separate decision with no benefit here.

Take token T, item "A100" and revision "R1", with no matching row in "@CT_PF_OBOM" or "@CT_PF_BOM1" and one in "@CT_PF_BOM4". Today the first two using blocks find a RecordCount of 0, the third finds 1, and the method returns true without touching BOM3 or BOM5. With the chain, the first two HasRevisionRow calls give false, the third gives true, and || skips the remaining two. If none of the tables has the pair, both forms run five queries and return false.

One internal difference is real. Today a single QueryManager serves all five tables; afterwards each table gets its own, so a full miss creates five of them. I accept that. IsBom already builds a fresh one for the same check, the object only carries a table name and field lists here, and the number of queries does not change. Each recordset is still released by its own using block before the next query starts, so no two are open together. I expect no visible effect on callers, and a fresh instance removes the dependence on settings left over from the previous table.

The item flags work the same way. Suppose item "A100" has InvntItem "Y" and PrchseItem "N". IsStockItem reads result field 0 and returns true today; through HasItemFlag with "InvntItem" it reads the same column at the same index and returns true. IsurchaseItem compares "N" with "Y" and returns false in both forms. Only "Y" counts, so an "N" or a blank gives false as before. A reversal step for adjustments calls IsStockItem inside a filter over order items, so that strict comparison has to survive, and it moves over untouched.

Just above IsurchaseItem, IsNotStockAndPPurchaseItem compares two columns in one return: the first must be "Y" and the second must not be. It could be phrased as two HasItemFlag calls, but that would turn one round trip into two just to save a few lines. It keeps its own query. The helper is for lookups that read a single flag, and stretching it further would trade duplication for extra database work.

For the reason names, the fallback matters as much as the match. GetScrapReasonName returns "" when RecordCount is 0 and otherwise returns the Name field. Given code "07" with a stored Name of "Scratched" in "@CT_PF_OSCRS", it returns "Scratched" now and still does through GetReasonName; for a code "99" that is not stored it returns "" in both forms. The rework method keeps reading "@CT_PF_ORWRS" and must never be pointed at the scrap table, which is the one slip this restructuring makes possible.

The public names and parameter lists stay exactly as they are, including the spelling of IsurchaseItem and the capitalisation of Itemcode, since code elsewhere calls these methods and could use named arguments. The helpers are private, so they widen nothing for callers. The class is partial, so it is worth confirming when compiling that no other part already declares a method with the same name and parameter types; the names are specific enough that this is probably fine.

Some comments have to move with the code. The opening description says each method builds its own QueryManager, which stops being true once several methods delegate, so it should speak of each query and mention the shared helpers. The summary of IsRevisionUsedInBOM says the search uses the same QueryManager, and that goes. The requirement that every table queried has Code, U_ItemCode and U_Revision remains useful and belongs on HasRevisionRow, next to the parameter it constrains. The remark that anything but "Y" yields false goes to HasItemFlag.

Tests should fix the mapping from public method to table or column, because that is all the public methods now contain. For the flags, an item with differing InvntItem and PrchseItem values proves the two are not swapped. For the reasons, the same code stored under different names in the two tables does the same job, alongside an unknown code that yields "". For IsRevisionUsedInBOM, one case per table with the match only there, plus one with no match at all, covers the whole chain; IsBom should return true only for the "@CT_PF_OBOM" case.

@@ -1,7 +1,8 @@
 /*
- * Answers item and ProcessForce lookups through one pattern: each method builds its own
+ * Answers item and ProcessForce lookups through one pattern: each query builds its own
  * QueryManager, sets a table, result fields and where fields, then runs ExecuteSimpleParameters
- * with the token first and one value per where field in the same order. Results are read from a
+ * with the token first and one value per where field in the same order. Lookups that differ only
+ * in a table or column name share a private helper that takes that name. Results are read from a
  * CTRecordset that is disposed by the using block. No state is shared between calls. Flag checks
  * compare columns with "Y", name lookups fall back to an empty string, and configuration readers
  * map single-letter codes onto ReceiptEvaluationType.
@@ -36,17 +37,7 @@
 
         public static bool IsStockItem(string Token, string ItemCode)
         {
-            QueryManager QM = new QueryManager();
-            QM.SimpleTableName = "OITM";
-            QM.SetSimpleWhereFields(new string[] { "ItemCode" });
-            QM.SetSimpleResultFields(new string[] { "InvntItem" });
-
-            using (CTRecordset RS = QM.ExecuteSimpleParameters(Token, ItemCode))
-            {
-                // Index 0 is the only result field, InvntItem. Any value other than "Y" yields
-                // false.
-                return RS.Fields.Item(0).Value == "Y";
-            }
+            return HasItemFlag(Token, ItemCode, "InvntItem");
         }
 
         public static bool IsNotStockAndPPurchaseItem(string Token, string ItemCode)
@@ -66,10 +57,19 @@
         }
         public static bool IsurchaseItem(string Token, string ItemCode)
         {
+            return HasItemFlag(Token, ItemCode, "PrchseItem");
+        }
+
+        /// <summary>
+        /// Reads one flag column of the matching item row. flagField is the only result field, so
+        /// it is read at index 0. Any value other than "Y" yields false.
+        /// </summary>
+        private static bool HasItemFlag(string Token, string ItemCode, string flagField)
+        {
             QueryManager QM = new QueryManager();
             QM.SimpleTableName = "OITM";
             QM.SetSimpleWhereFields(new string[] { "ItemCode" });
-            QM.SetSimpleResultFields(new string[] { "PrchseItem" });
+            QM.SetSimpleResultFields(new string[] { flagField });
 
             using (CTRecordset RS = QM.ExecuteSimpleParameters(Token, ItemCode))
             {
@@ -83,8 +83,17 @@
         /// </summary>
         public static bool IsBom(string token, string Itemcode, string Revision)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_OBOM";
+            return HasRevisionRow(token, "@CT_PF_OBOM", Itemcode, Revision);
+        }
+
+        /// <summary>
+        /// True when the given table has at least one row for the item code and the revision. The
+        /// table must have Code, U_ItemCode and U_Revision columns.
+        /// </summary>
+        private static bool HasRevisionRow(string token, string tableName, string Itemcode, string Revision)
+        {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = tableName;
             qm.SetSimpleResultFields(new string[] { "Code" });
             qm.SetSimpleWhereFields(new string[] { "U_ItemCode", "U_Revision" });
             using (CTRecordset RS =qm.ExecuteSimpleParameters(token, Itemcode, Revision))
@@ -95,54 +104,31 @@
         }
 
         /// <summary>
-        /// Searches the header table and then four related tables with the same QueryManager. It
-        /// returns true at the first table that has a match, so later tables are queried only when
-        /// earlier ones come back empty.
+        /// Searches the header table and then four related tables. It returns true at the first
+        /// table that has a match, so later tables are queried only when earlier ones come back
+        /// empty.
         /// </summary>
         public static bool IsRevisionUsedInBOM(string token, string Itemcode, string Revision)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_OBOM";
-            qm.SetSimpleResultFields(new string[] { "Code" });
-            qm.SetSimpleWhereFields(new string[] { "U_ItemCode", "U_Revision" });
-            using (CTRecordset RS = qm.ExecuteSimpleParameters(token, Itemcode, Revision))
-            {
-                if (RS.RecordCount > 0) return true;
-            }
-
-            // Only the table name changes here. The result and where fields set above still apply,
-            // so every table queried must have Code, U_ItemCode and U_Revision columns.
-            qm.SimpleTableName = "@CT_PF_BOM1";
-            using (CTRecordset RS = qm.ExecuteSimpleParameters(token, Itemcode, Revision))
-            {
-                if (RS.RecordCount > 0) return true;
-            }
-
-            qm.SimpleTableName = "@CT_PF_BOM4";
-            using (CTRecordset RS = qm.ExecuteSimpleParameters(token, Itemcode, Revision))
-            {
-                if (RS.RecordCount > 0) return true;
-            }
-
-            qm.SimpleTableName = "@CT_PF_BOM3";
-            using (CTRecordset RS = qm.ExecuteSimpleParameters(token, Itemcode, Revision))
-            {
-                if (RS.RecordCount > 0) return true;
-            }
-
-            qm.SimpleTableName = "@CT_PF_BOM5";
-            using (CTRecordset RS = qm.ExecuteSimpleParameters(token, Itemcode, Revision))
-            {
-                if (RS.RecordCount > 0) return true;
-            }
-
-            return false;
+            return HasRevisionRow(token, "@CT_PF_OBOM", Itemcode, Revision)
+                || HasRevisionRow(token, "@CT_PF_BOM1", Itemcode, Revision)
+                || HasRevisionRow(token, "@CT_PF_BOM4", Itemcode, Revision)
+                || HasRevisionRow(token, "@CT_PF_BOM3", Itemcode, Revision)
+                || HasRevisionRow(token, "@CT_PF_BOM5", Itemcode, Revision);
         }
 
         public static string GetReworkReasonName(string Token, string Code)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_ORWRS";
+            return GetReasonName(Token, "@CT_PF_ORWRS", Code);
+        }
+
+        /// <summary>
+        /// Looks up the Name stored for a reason code in the given table.
+        /// </summary>
+        private static string GetReasonName(string Token, string tableName, string Code)
+        {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = tableName;
             qm.SetSimpleResultFields(new string[] { "Name" });
             qm.SetSimpleWhereFields(new string[] { "Code" });
             using (CTRecordset RS = qm.ExecuteSimpleParameters(Token, Code))
@@ -156,15 +142,7 @@
 
         public static string GetScrapReasonName(string Token, string Code)
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_OSCRS";
-            qm.SetSimpleResultFields(new string[] { "Name" });
-            qm.SetSimpleWhereFields(new string[] { "Code" });
-            using (CTRecordset RS = qm.ExecuteSimpleParameters(Token, Code))
-            {
-                if (RS.RecordCount == 0) { return ""; }
-                return RS.Fields.Item("Name").Value;
-            }
+            return GetReasonName(Token, "@CT_PF_OSCRS", Code);
         }
 
         /// <summary>
